Make the hair and beard atlases fill in the order the player needs them. Today, switching tabs while one sheet is still rendering leaves the newly opened tab waiting until every cell of the other is finished. A look change part way through a sheet also sends it back to the first cell, so a player who keeps adjusting colors sees the early cells redrawn while later ones stay empty or outdated. The sheet on screen should go first, starting with the worn item's cell, and interrupted sheets should carry on from where they stopped.

Two fields decide what gets rendered: `_busy`, the sheet in progress, and `_cursor`, the cell reached in it. `Tick` chooses with `_busy ?? Front ?? Hair`, so `Front` only has a say when nothing is under way. Once a sheet is chosen it is stored in `_busy` and stays there until the cursor passes the last name.

That is the first half of the problem. I know that the grid points `Front` at the beard or the hair sheet when the tab changes, so `Front` is meant to say what the player is looking at. Take 40 hairs with one call already spent on them. The player opens the beard tab, and the present lines still spend 13 more calls on hair cells before the first beard appears. With `Front ?? Hair` as the first choice, the very next call that gets as far as rendering draws beards, provided the beard sheet is dirty and can be baked.

The second half is in `Mark`. When the sheet being marked is the busy one, it sets `_cursor` to 0. The reason is sound, because cells already drawn have to be redrawn with the new look, but the rewind also throws away the place that had been reached. If the look keeps changing before a sheet completes, the same leading cells are rendered again and again. In the extreme, with a change after every rendering call, only cells 0, 1 and 2 are ever drawn.

Simply dropping `_busy` from the choice does not work on its own. There is one cursor for two sheets, so leaving hair at cell 15 to draw beards would either start the beards at 15 or lose the hair's position. Progress has to belong to the sheet. I therefore put it on `Sheet` and remove both fields from the class, which also takes the paired resets of `_busy` and `_cursor` out of the early exits in `Tick`.

For the form of that progress I consider a bare position plus a count of cells still owed. That is enough for a sweep that wraps round, but not for drawing one cell out of turn, and I want the worn item's cell first: it is the one the player is most likely comparing with the character after a color change. Once cells can be drawn out of order, the sheet has to know which ones are outstanding. So each sheet gets a `Stale` flag per cell, `Left` as the number of flags set, and `Next` as the place where the sweep goes on.

`Mark` then has a simple meaning: every cell is stale, `Left` equals the number of names, and the sheet is dirty. It does not touch `Next`. Cells already drawn are still redrawn, since their flags are set again, but the sweep reaches them after the ones that have waited longer. Because the sweep is circular, cells that have never been drawn come up first without a separate rule for them.

`Pick` makes the choice. It looks up `_beard` or `_hair` in `Names` and returns that index if its flag is set. The stored names are the prefab object names used for the item lookup, and the worn names go through the same `Wear` call in `Shoot`, so the two can be compared directly. A null or unlisted item gives -1 from `IndexOf` and falls through to the sweep. The worn cell does not move `Next`, otherwise wearing a late item would skip everything before it.

A concrete run shows the difference. Suppose there are 24 hairs, the worn one is cell 4, and the skin color changes after five calls. Under the present lines cells 0 to 14 are drawn, the cursor returns to 0, and cell 15 waits through another five calls. Under the new lines the same five calls also cover cells 0 to 14, with 4 taken first, and `Next` stands at 15. The first call after the change draws 4, 15 and 16. All 24 cells are current after eight calls in both cases, so the total work is equal and only the order differs.

With constant interruption the new order still advances. Each call redraws the worn cell if it is stale and then takes at least two more from the sweep, as long as that many are outstanding. Every cell therefore gets its turn eventually, which the rewind to 0 cannot promise. The price is that an early cell may show the previous look a little longer than it does now, which I accept because it at least shows a picture of the right item.

A new item list is different from a new look, because positions then refer to other items. `SetItems` sets `Next` to 0, which keeps the existing behaviour of starting a new list at the first cell. `Size` is where the arrays must match the names, so it now ends by calling `Mark`, and `Stale` is reallocated there when the count differs. The separate baker that calls `HairBake.Size` on a sheet of its own still gets `Dirty` set to true; the extra flags on that sheet mean nothing to it. `Mark` has to become static for that call, and nothing in it needs an instance any more.

`Dirty` is a public field, so something may set it directly with no cell flagged. Today that causes a full redraw. To keep this, `Tick` calls `Mark` when it has a dirty, drawable sheet whose `Left` is 0. Without that check such a request would be cleared without rendering anything.

The loop in `Pick` relies on at least one flag being set. `Left` and `Stale` change together, in `Mark` and at the end of `Shoot`, and the rendering loop only calls `Pick` while `Left` is above zero, so it always finds a cell. The flag is cleared after the render, so a cell whose render throws stays outstanding. Taking `Next` modulo the count also covers a list that has become shorter by way of `Size` alone.

The early exits keep their results. An empty sheet and the beard sheet on model 1 are still marked clean and end the call. In the model 1 case flags may remain set on a clean sheet, which is harmless because `Dirty` is checked first, and a model change should mark both sheets again. `Stop` no longer resets any position: the textures outlive it, and going on from `Next` after a reopening reaches the cells missed last time sooner.

A test should record the order of cells passed to `Shoot`. It should pin down that switching `Front` in the middle of a sheet changes the sheet on the next rendering call and that the first sheet later resumes at its own position. It should also check that a mark after 15 of 24 cells with cell 4 worn gives 4, 15, 16, that each stale cell is rendered exactly once per uninterrupted pass, that a new list starts its sweep at 0, and that setting `Dirty` by hand on a finished sheet redraws all of it.

@@ -6,8 +6,8 @@
  * something visible in its cells changed. Tick then renders up to three cells per call into the
  * dirty sheet, after a warm-up and a settle delay. SetItems fills a sheet's names and sizes its
  * texture, Stop tears the scene down and restores the camera mask, and Dispose also frees both
- * textures. _busy and _cursor carry the sheet and cell in progress across frames, and Mark rewinds
- * the cursor when that sheet changes under it.
+ * textures. Each sheet keeps its own stale cells and its place in the sweep across frames, so the
+ * sheet on screen goes first and an interrupted sheet resumes where it stopped.
  */
 using System.Collections.Generic;
 using LanlaNia.Core;
@@ -73,9 +73,21 @@
             public bool[] Done = new bool[0];
             /// <summary>
             /// Cleared by Tick after the last cell is drawn, or at once when the sheet is empty or
-            /// is the beard sheet on model 1.
+            /// is the beard sheet on model 1. Setting it while no cell is stale asks for the whole
+            /// sheet.
             /// </summary>
             public bool Dirty;
+            /// <summary>
+            /// Stale[i] stays true from a change of the look or the list until cell i has been
+            /// rendered again, and Left counts those cells. Mark sets both, Shoot takes them back.
+            /// </summary>
+            internal bool[] Stale = new bool[0];
+            internal int Left;
+            /// <summary>
+            /// Cell at which the sweep goes on. A change of the look leaves it alone, so the cells
+            /// that have waited longest are rendered first.
+            /// </summary>
+            internal int Next;
             public bool Beard;
 
             /// <summary>
@@ -93,8 +105,8 @@
         public readonly Sheet Hair = new Sheet();
         public readonly Sheet Beard = new Sheet { Beard = true };
         /// <summary>
-        /// Set from outside; Tick prefers this sheet after the one in progress, and falls back to
-        /// Hair when it is null.
+        /// Set from outside; Tick prefers this sheet even while the other one is half done, and
+        /// falls back to Hair when it is null.
         /// </summary>
         public Sheet Front;
 
@@ -125,8 +137,6 @@
         private Camera _cam;
         private Camera _main;
         private int _frames;
-        private int _cursor;
-        private Sheet _busy;
         /// <summary>
         /// Whether the main camera drew the layer before Start, so Stop only gives it back in that
         /// case.
@@ -165,8 +175,8 @@
 
         /// <summary>
         /// Keeps, in list order, each non-null item whose tool tier is at most tier, storing its
-        /// prefab object name for the ObjectDB lookup in Attach. Mark then rewinds the cursor if
-        /// this sheet was in progress, so a new list restarts at cell 0.
+        /// prefab object name for the ObjectDB lookup in Attach. Size then marks every cell stale,
+        /// and the sweep over a new list restarts at cell 0.
         /// </summary>
         public void SetItems(Sheet s, List<ItemDrop> items, int tier)
         {
@@ -180,7 +190,7 @@
                 }
             }
             Size(s);
-            Mark(s);
+            s.Next = 0;
         }
 
         public static void Size(Sheet s)
@@ -205,8 +215,8 @@
             {
                 s.Done = new bool[s.Names.Count];
             }
-            // Unlike Mark, this does not rewind the cursor of a sheet in progress.
-            s.Dirty = true;
+            // Also brings the stale flags to the length of the name list.
+            Mark(s);
         }
 
         /// <summary>
@@ -585,16 +595,45 @@
         }
 
         /// <summary>
-        /// When the sheet is the one in progress, the cursor goes back to 0 so cells already drawn
-        /// are redrawn with the new look.
-        /// </summary>
-        private void Mark(Sheet s)
-        {
+        /// Makes every cell stale, so cells already drawn are redrawn with the new look. The sweep
+        /// keeps its place and comes round to them after the cells it had not reached yet.
+        /// </summary>
+        private static void Mark(Sheet s)
+        {
+            int n = s.Names.Count;
+            if (s.Stale.Length != n)
+            {
+                s.Stale = new bool[n];
+            }
+            for (int i = 0; i < n; i++)
+            {
+                s.Stale[i] = true;
+            }
+            s.Left = n;
             s.Dirty = true;
-            if (_busy == s)
-            {
-                _cursor = 0;
-            }
+        }
+
+        /// <summary>
+        /// Chooses the next cell to render: the worn item's cell while it is stale, otherwise the
+        /// first stale cell from Next on, wrapping round at the end. Only call it while Left is
+        /// above zero, since the search relies on there being a stale cell.
+        /// </summary>
+        private int Pick(Sheet s)
+        {
+            // The worn cell is taken out of turn and does not move the sweep.
+            int worn = s.Names.IndexOf(s.Beard ? _beard : _hair);
+            if (worn >= 0 && s.Stale[worn])
+            {
+                return worn;
+            }
+            int n = s.Names.Count;
+            int i = s.Next % n;
+            while (!s.Stale[i])
+            {
+                i = (i + 1) % n;
+            }
+            s.Next = (i + 1) % n;
+            return i;
         }
 
         /// <summary>Render a few cells per frame, once the look has settled after its last change.</summary>
@@ -625,23 +664,18 @@
                 return;
             }
 
-            // The sheet in progress comes first, then the one on screen, then the other.
-            Sheet s = _busy ?? Front ?? Hair;
+            // The sheet on screen comes first, then the other.
+            Sheet s = Front ?? Hair;
             if (!s.Dirty)
             {
-                // Falls back to the other sheet when the first choice is clean: with nothing in
-                // progress, Front as Beard and clean, and Hair dirty, Hair is drawn.
+                // Falls back to the other sheet when the first choice is clean: with Front as
+                // Beard and clean, and Hair dirty, Hair is drawn.
                 s = s == Hair ? Beard : Hair;
             }
             if (s.Dirty && s.Names.Count == 0)
             {
                 // An empty sheet has no cells to draw, so it is counted as finished.
                 s.Dirty = false;
-                if (_busy == s)
-                {
-                    _busy = null;
-                    _cursor = 0;
-                }
                 return;
             }
             // A clean sheet, or one without a texture, is skipped for this call.
@@ -653,12 +687,13 @@
             if (s.Beard && _model == 1)
             {
                 s.Dirty = false;
-                _busy = null;
-                _cursor = 0;
-                return;
-            }
-            // The chosen sheet stays chosen on later calls until its last cell is drawn.
-            _busy = s;
+                return;
+            }
+            // Dirty was set directly, without any stale cell: the whole sheet is meant.
+            if (s.Left == 0)
+            {
+                Mark(s);
+            }
 
             float shadow = QualitySettings.shadowDistance;
             // Shadows are turned off for these renders; the finally block restores the distance
@@ -666,11 +701,11 @@
             QualitySettings.shadowDistance = 0f;
             try
             {
-                // Renders at most PerFrame cells starting at the cursor; 17 names take six calls,
-                // five with three cells and one with two.
-                for (int shot = 0; shot < PerFrame && _cursor < s.Names.Count; shot++, _cursor++)
-                {
-                    Shoot(s, _cursor);
+                // Renders at most PerFrame stale cells; 17 names take six calls, five with three
+                // cells and one with two.
+                for (int shot = 0; shot < PerFrame && s.Left > 0; shot++)
+                {
+                    Shoot(s, Pick(s));
                 }
             }
             finally
@@ -678,10 +713,8 @@
                 QualitySettings.shadowDistance = shadow;
             }
 
-            if (_cursor >= s.Names.Count)
-            {
-                _cursor = 0;
-                _busy = null;
+            if (s.Left == 0)
+            {
                 s.Dirty = false;
             }
         }
@@ -720,6 +753,9 @@
             _cam.Render();
             _cam.targetTexture = null;
             s.Done[i] = true;
+            // Only now, so a cell whose render failed stays stale.
+            s.Stale[i] = false;
+            s.Left--;
         }
 
         /// <summary>
@@ -756,8 +792,6 @@
             }
             _holder = _rig = _hairGo = _beardGo = null;
             _mats = null; _body = null; _joint = null; _src = null; _cam = null;
-            _cursor = 0;
-            _busy = null;
             _hairR.Clear();
             _beardR.Clear();
             _anims.Clear();
